When a finger moves over the budget page, the move sets the budget group list scrolling, but lifting the finger does nothing to stop it. Touch-driven scrolling should end when the touch ends or is cancelled, so the list does not run on unattended.

OnTouch treats only Move specially: it passes the finger height to StartScrollingBudgetGroupCollection and returns true. Every other action goes straight to OnTouchEvent. Nothing in that path ends the scroll, so once a move has started one, the release of the finger has no effect on it. The scroll probably keeps going on its own after it is started, which I infer from the start and stop naming and still have to check in the list view.

I want the end of the touch to stop what the touch began. Android closes a gesture with Up, or with Cancel when something else takes it over, so both have to count. I could stop on every Up or Cancel, but this view is also a drag listener, and a plain tap has no business halting a scroll it did not start. A small boolean, isTouchScrolling, set on Move and cleared at the end, keeps the two apart. I stop through StopScrollingBudgetGroupCollection, the counterpart of the start call, and do not touch the list directly.

Take a Move at height 900 followed by Up. Today the Move starts scrolling and returns true, then the Up only reaches OnTouchEvent and no stop is requested. With the flag, the Move behaves the same, and the Up requests one stop, clears the flag and still returns whatever OnTouchEvent returns. For Down followed by Up with no Move, the flag stays false and no stop is requested, as today.

Lifting one of several fingers is reported as a pointer action, not Up, so scrolling continues until the last finger leaves. If a drag takes over a moving touch, the Cancel may stop the scroll once, and the next drag position should start it again. Tests should pin down Move then Up, Move then Cancel, and a tap without movement, and check that Up and Cancel still reach the base handler.

@@ -42,6 +42,9 @@
     /// <summary>Acts as a parent to the BudgetPage, facilitating the dragging of budget items.</summary>
     private sealed class BudgetPagePlatformView : ContentViewGroup, View.IOnDragListener, View.IOnLongClickListener, View.IOnTouchListener
     {
+        /// <summary>Whether the touch in progress has set the budget group collection scrolling.</summary>
+        private bool isTouchScrolling;
+
         /// <summary>The BudgetPageView.</summary>
         private BudgetPage? BudgetPage => this.CrossPlatformLayout as BudgetPage;
 
@@ -116,8 +119,17 @@
             // never sees them.
             if (e.Action == MotionEventActions.Move)
             {
+                this.isTouchScrolling = true;
                 this.StartScrollingBudgetGroupCollection(e.GetY());
                 return true;
+            }
+
+            // The end of a touch stops only the scrolling that its own moves started, so a plain tap
+            // leaves the list alone. The event still goes on to the base handler below.
+            if (this.isTouchScrolling && (e.Action is MotionEventActions.Up or MotionEventActions.Cancel))
+            {
+                this.isTouchScrolling = false;
+                this.StopScrollingBudgetGroupCollection();
             }
 
             return this.OnTouchEvent(e);
